Port master group tree nodes always show the id in front of the name, and nothing lets the code that hosts the node turn that off. Where only names matter, the id is noise, and the node reads differently from the document opened from it, which uses the name alone.

Let the presenter's creator choose through a settable `ShowIdInCaption` property. It defaults to true, so existing captions stay as they are. When false, loaded and newly added nodes show only the name, except that a blank name keeps the id caption. A change applies when node data is next built. Document captions are unaffected.

The node's caption is decided in two separate spots. When the node loads, `NodeData` gets a caption made by calling `PrefixWith` on the group's name with the group's ID. When a group has just been added, the same five properties are filled in again from the freshly read row, with the same `PrefixWith` call. Neither spot consults any setting, so the id is always part of the text and the code that creates the presenter has no say in it.

That is awkward because the rest of this presenter does not treat the id as essential to the title. The summary on `ShowDocumentView` says the document caption is the bare name, without the prefix. A user who opens a group from the tree therefore sees one label on the node and another on the document. In some trees the id is useful for telling groups apart, so I don't want to drop it, only make it a choice.

The first question is where the choice lives. An optional constructor argument is tempting, but it changes the constructor's signature, and presenters are probably also created by type through a manager that expects the services and run-parameters pair. A settable property avoids that risk. It also suits the way this class is already built: a test creates it with an object initializer that sets `View`, and the access configuration tree presenter constructs it directly, so either can set one more property without touching the existing arguments.

The run-parameters string would be another channel, but I would have to invent a format for it, and it probably already carries an identifier that other code looks up. A plain boolean is clearer. I back it with a field initialised to true rather than assigning it in the constructor body. Field initialisers run before the base constructor, so the default holds even if base construction were to ask for node data early.

The second question is how to make both spots obey it. Putting the same condition into two copies of the same object initializer invites them to drift, and the visible symptom would be a node added with one caption style that switches to the other on the next refresh. So I build the data in one private method, `CreateGroupNodeData`, and have both the load path and the add path assign its result. The child count of 0, the ID, the image key and the view type are carried over unchanged, so the caption is the only property that can differ.

Blank names need a decision. With the prefix, a group whose name is empty still has its ID passed into the caption. With the option off, the bare name would give a node with nothing to read or recognise. I therefore keep the prefixed form whenever the name is null, empty or only whitespace, whatever the option says. The real name is passed through untouched, without trimming, because tidying stored names is not this presenter's job.

Take a group with ID 12 and the name "North gate". Today its caption is whatever `PrefixWith` makes of "North gate" and 12, and with the property left at true it is exactly the same call and the same text. With the property set to false the caption becomes "North gate". For ID 13 with an empty name, today's caption comes from `PrefixWith` on the empty string and 13, and it stays that way under both values of the option.

A missing row in the add path deserves a check, since nothing there tests the result of `GetById` before using it. Today a null group fails on reading its `Name`. In the shared method it still fails on reading `Name`, whether the option is true or false, and it does so before `base.AddChildNodeAndSelectIt()` is reached. The load path has already returned `RowNotFound` by the time the method is called, so it never passes null.

I don't make the setter refresh anything. Changing the flag on a live node would mean triggering a load from a property assignment, which is surprising and could fail for reasons unrelated to the caption. Instead the new value counts the next time node data is built, and the property's summary says so. The `ShowDocumentView` summary also needs rewording, because it states that the tree node shows an id prefix, which is no longer always true. The document caption itself stays the bare name.

Tests should pin the default first: with the property untouched, the loaded caption equals the `PrefixWith` result. Then with false, the caption equals the name on both the load and the add path, and the ID, image key and view type are still filled. A blank name with false should give the prefixed caption. One more case should flip the property after a load and confirm that the existing data keeps its caption until the next load. It still has to be checked that no other code reads the id back out of the caption text, though the separate `Id` property makes that unlikely.

@@ -68,6 +68,12 @@
         /// </summary>
         private PortMasterGroup _portMasterGroup;
 
+        /// <summary>
+        /// Backs ShowIdInCaption. Initialised here so the default already holds while the base
+        /// constructor runs.
+        /// </summary>
+        private bool _showIdInCaption = true;
+
         public PortMasterGroupTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -102,16 +108,7 @@
                     return GetDataFromDatasourceResult.RowNotFound;
                 }
 
-                // The caption is the name with the id prefixed through PrefixWith. ChildNodesCount
-                // is fixed at 0, in line with GetChildNodesDataFromDatasource loading nothing.
-                NodeData = new TreeNodeData
-                           {
-                               Caption = _portMasterGroup.Name.PrefixWith(_portMasterGroup.ID),
-                               ChildNodesCount = 0,
-                               Id = _portMasterGroup.ID,
-                               ImageKey = PORT_MASTER_GROUP_IMAGE_KEY,
-                               ViewType = typeof(IPortMasterGroupTreeNodeView)
-                           };
+                NodeData = CreateGroupNodeData(_portMasterGroup);
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -277,14 +274,7 @@
             {
                 PortMasterGroup portMasterGroup = portMasterGroupService.GetById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = portMasterGroup.Name.PrefixWith(portMasterGroup.ID),
-                    ChildNodesCount = 0,
-                    Id = portMasterGroup.ID,
-                    ImageKey = PORT_MASTER_GROUP_IMAGE_KEY,
-                    ViewType = typeof(IPortMasterGroupTreeNodeView)
-                };
+                NodeData = CreateGroupNodeData(portMasterGroup);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -339,8 +329,8 @@
         /// Looks for an existing master-details presenter under the id string and creates one only
         /// when none is found, so reopening the same group reuses that instance. Resolving the id
         /// and the presenter happens outside the try, so failures there propagate; only the load
-        /// and ShowView are caught. The caption is the bare name, without the id prefix shown on
-        /// the tree node.
+        /// and ShowView are caught. The caption is always the bare name; ShowIdInCaption affects
+        /// only the tree node.
         /// </summary>
         public override void ShowDocumentView()
         {
@@ -410,6 +400,44 @@
             return NodeData;
         }
 
+        /// <summary>
+        /// True by default, which puts the id in front of the name in the node caption. When false,
+        /// the caption is the bare name. A new value applies the next time node data is built;
+        /// NodeData that already exists keeps its caption.
+        /// </summary>
+        public bool ShowIdInCaption
+        {
+            get
+            {
+                return _showIdInCaption;
+            }
+            set
+            {
+                _showIdInCaption = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node data for both loaded and newly added groups. ChildNodesCount is fixed
+        /// at 0, in line with GetChildNodesDataFromDatasource loading nothing.
+        /// </summary>
+        private TreeNodeData CreateGroupNodeData(PortMasterGroup portMasterGroup)
+        {
+            // A blank name alone would leave the node unreadable, so the id is kept in that case.
+            bool captionWithId = ShowIdInCaption || string.IsNullOrWhiteSpace(portMasterGroup.Name);
+
+            return new TreeNodeData
+            {
+                Caption = captionWithId
+                              ? portMasterGroup.Name.PrefixWith(portMasterGroup.ID)
+                              : portMasterGroup.Name,
+                ChildNodesCount = 0,
+                Id = portMasterGroup.ID,
+                ImageKey = PORT_MASTER_GROUP_IMAGE_KEY,
+                ViewType = typeof(IPortMasterGroupTreeNodeView)
+            };
+        }
+
         public override short SystemObjectCode
         {
             get
